Refreshing an armory icon or an item's mod text changes where it sits among its siblings. When the icon layers of a container are rebuilt, they land after everything else in it, so a label or badge placed over the icon ends up underneath. When the mod labels of a parent are rebuilt, the group jumps below whatever followed it. A refresh should swap the old content for the new in the same position and leave the order of the other children alone. Content built for the first time should still go to the end, as today.

Both builders here follow the same pattern: take away what an earlier call made, build it again, attach it. The taking away is correct, since matches are collected and removed and no duplicates stay behind. The attaching is where it goes wrong. The icon layers go back through iconContainer.Add and the mod group through parent.Add, and Add always puts an element last. The position the old content had is thrown away at the moment of removal, so every rebuild quietly reorders a parent that has other children after that content.

In UI Toolkit, sibling order is more than bookkeeping. Later siblings are drawn over earlier ones, which the drawing order comment in the icon builder already relies on, and in normal flow they are also laid out after them. Take a container holding background, rarity layer, foreground and then a count label. A second call today removes the three layers, leaving the label at index 0, and appends new ones, giving label, background, rarity, foreground. If the layers fill the tile, as they probably do, the label is now hidden. With the position kept, the first old layer is at index 0, the new ones go in at 0, 1 and 2, and the label stays last and on top.

The mod text has the same fault in a form that shows as layout. With a parent holding a name, the mod group and a price, a refresh today yields name, price, mods. With the index remembered, the old group is found at 1, the new one is inserted at 1, and the order stays name, mods, price. One cause sits behind both symptoms, so I want one remedy in the removal helper they share and not a separate workaround in each builder.

The helper is the natural place because it is the only code that knows where the old elements were. I have it return the index of the first match, read before anything is removed. Nothing in front of that match is taken away, so the index still points at the same gap afterwards. When nothing matches it returns the child count, and inserting at the child count is the same as appending. That keeps the first build exactly as it is now, and the builders need no branch for whether there was old content.

For the icon I let the helper accept several class names in one call. Three separate calls would return three indices, each measured after the previous removal, and I would have to reconcile them. Another option is to swap each layer individually at its own position, but if one old layer were missing, its replacement would be appended above the others and break the background, rarity, foreground order. One index followed by three consecutive inserts guarantees that order whatever state the container is in.

There are a few edges to be clear about. If a caller has slipped an element between two of the old layers, the new layers gather where the first one was and that element ends up above all three, whereas today it ends up below them. I think that is the better outcome for something added deliberately. Clearing the mod text by passing a null item still removes the group and returns early, so there is no position left to remember, and the next build appends. Keeping an empty placeholder would solve that, but it would leave an element in the parent that nobody asked for.

Callers do not have to change. The public signatures stay as they are, and the helper is private, so its new return value and parameter list concern only this class. InventoryGridView applies the background to a tile and then fetches the foreground to put a sprite on it, and that sequence still works because the foreground keeps its class and stays in the container. Whether some screen compensates for the reordering by adding its badges again after each refresh still has to be checked, though doing so would remain harmless.

A test should build the icon twice in a container with a trailing label and assert that the label is still the last of four children, with the three layers in order before it. It should repeat this with a sibling in front of the layers, so that an index above 0 is covered. For the mod text, refreshing a group that sits between two siblings should leave it between them. A first build in a parent that already has children should still place the new content last.

@@ -31,10 +31,14 @@
         }
 
         // Removing the old layers first keeps repeated calls from piling up duplicate backgrounds,
-        // rarity layers or foregrounds in the same container.
-        RemoveChildrenByClass(iconContainer, ICON_BG_CLASS);
-        RemoveChildrenByClass(iconContainer, ICON_RARITY_LAYER_CLASS);
-        RemoveChildrenByClass(iconContainer, ICON_FOREGROUND_CLASS);
+        // rarity layers or foregrounds in the same container. The new layers take the place of the
+        // old ones, so anything a caller put after them stays drawn over them.
+        int layerIndex = RemoveChildrenByClass(
+            iconContainer,
+            ICON_BG_CLASS,
+            ICON_RARITY_LAYER_CLASS,
+            ICON_FOREGROUND_CLASS
+        );
 
         // Relative positioning makes the container the reference for any absolutely positioned
         // layer, and hidden overflow clips those layers at its edges.
@@ -53,20 +57,20 @@
             iconBackground.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
         }
 
-        // Children are added in drawing order: background first, then rarity layer, then
-        // foreground, so each later layer is drawn over the earlier ones.
-        iconContainer.Add(iconBackground);
+        // Layers are inserted side by side in drawing order: background first, then rarity layer,
+        // then foreground, so each later layer is drawn over the earlier ones.
+        iconContainer.Insert(layerIndex, iconBackground);
 
         VisualElement rarityLayer = new VisualElement ();
         rarityLayer.AddToClassList(ICON_RARITY_LAYER_CLASS);
-        iconContainer.Add(rarityLayer);
+        iconContainer.Insert(layerIndex + 1, rarityLayer);
 
         VisualElement foreground = new VisualElement ();
         foreground.AddToClassList(ICON_FOREGROUND_CLASS);
         // The foreground starts with no icon and the fallback flag set; the real icon is assigned
         // later through the element returned by GetItemIconForeground.
         AtlasIcon.Set(foreground, null, fallback: true);
-        iconContainer.Add(foreground);
+        iconContainer.Insert(layerIndex + 2, foreground);
     }
 
     public static VisualElement GetItemIconForeground(VisualElement iconContainer)
@@ -91,7 +95,7 @@
 
         // The old group is removed before the null checks, so passing a null item or instance
         // clears the labels shown before.
-        RemoveChildrenByClass(parent, "armory-mod-labels");
+        int groupIndex = RemoveChildrenByClass(parent, "armory-mod-labels");
 
         if (item == null || instance == null)
         {
@@ -137,15 +141,21 @@
 
         if (modGroup.childCount > 0)
         {
-            parent.Add(modGroup);
-        }
-    }
-
-    private static void RemoveChildrenByClass(VisualElement parent, string className)
-    {
-        if (parent == null || string.IsNullOrWhiteSpace(className))
-        {
-            return;
+            // A refreshed group goes back where the old one was, so siblings that followed it are
+            // not pushed above it.
+            parent.Insert(groupIndex, modGroup);
+        }
+    }
+
+    /// <summary>
+    /// Removes every direct child that carries one of the class names. Returns the index where the
+    /// replacement belongs: that of the first removed child, or the end if nothing matched.
+    /// </summary>
+    private static int RemoveChildrenByClass(VisualElement parent, params string[] classNames)
+    {
+        if (parent == null)
+        {
+            return 0;
         }
 
         // Matches are collected first so the parent's children are not changed while they are
@@ -154,16 +164,22 @@
 
         foreach (var child in parent.Children())
         {
-            if (child.ClassListContains(className))
+            if (System.Array.Exists(classNames, child.ClassListContains))
             {
                 toRemove.Add(child);
             }
         }
 
+        // Read before removing. Nothing in front of the first match is removed, so the index still
+        // points at the same gap afterwards.
+        int insertIndex = toRemove.Count > 0 ? parent.IndexOf(toRemove[0]) : parent.childCount;
+
         for (int i = 0; i < toRemove.Count; i++)
         {
             parent.Remove(toRemove[i]);
         }
+
+        return insertIndex;
     }
 
     public static PlayerGeneral FindLocalPlayer(ObjectHelper objectHelper)
